The byte areas of the Payroll record struct are documented as views of the struct's own storage, so that writes change the record. That holds only when the record is reached through a writable variable. Through an `in` parameter, a `ref readonly` or a readonly field, each area is a view of a hidden temporary copy: writes vanish and later changes go unseen. All areas should refer to the real record in these cases too, so such writes now land, and the two flags should be readable without copying the record. Ordinary callers must see no difference.

The summary above `Ref` makes a promise: the span points at the struct's own storage rather than at a copy, and writes through it change this record. I want to check that promise against every way a caller can reach the struct, because it is the whole point of handing out spans here. It holds for a plain local, a `ref` parameter or a writable field. It does not hold for a read-only reference.

The cause is a C# rule, not anything in the span call itself. The property is declared `public Span<byte> Ref` with no `readonly` modifier, so the compiler must assume the getter may change the struct. When the receiver is an `in` parameter, a `ref readonly` local or a `readonly` field, it protects the caller by copying the struct to a temporary and running the getter on that. `MemoryMarshal.CreateSpan(ref _ref[0], 6)` then takes the address of the first byte of the temporary.

For a getter that returns a plain value, the copy only costs time. For one that returns a span, it changes the meaning. The span looks right at first, since the temporary has the same bytes, but it is detached from the record. The temporary is also a compiler slot that may be reused after the expression, so a span kept in a local can end up describing other contents. The comment's condition, that the span is valid while this instance stays where it is, gives the caller no hint, because the instance they know about has not moved.

Take a method with a parameter `in TXAP_PER21 rec` whose `Est` area starts with the byte 0x41. Today `rec.Est[0] = 0x42` compiles, writes into a temporary, and a following `rec.Est[0]` still gives 0x41. With the getter running on the record itself, the write lands in the record and the second read gives 0x42. Neither version reports an error, which is why the present behaviour is easy to miss.

The second example involves no write through the read-only side. Suppose the method keeps `rec.Est` in a local and then calls something that changes the same record's first `Est` byte to 0x43 through a writable reference. Today the kept span was made from a copy taken earlier, so at best it still shows 0x41. Afterwards it shows 0x43, because it looks at the same storage.

The same shape occurs in `Est`, `Subj`, `Qual`, `Grade`, `Chkby` and `Sp1`, each with its own buffer and length, so all seven areas have to change together. Fixing only some would be worse than fixing none, since a caller could not tell which members are safe. The lengths 6, 40, 40, 12, 15, 8 and 374 stay exactly as they are, and so does every field offset. This is about which instance a span refers to, not about the layout.

Marking the property `readonly` is the first half of the answer, since it tells the compiler that no protective copy is needed. Inside such a getter, though, `this` is itself a read-only reference, so I should not lean on `ref _est[0]` as it stands. I take a writable reference to the whole struct with `Unsafe.AsRef(in this)` and index the buffer through that. No copy is involved, because both `in this` and the returned reference denote the storage the getter was called on. I prefer this to stripping the read-only part from the buffer element, because the indexing then happens on an ordinary writable reference, just as it effectively does today.

One alternative is to return `ReadOnlySpan<byte>`, which would suit a read-only receiver better in principle. It is not open to me: the payroll model fills areas with calls such as `Text.ToTextLeftJustified(value, _rec.Est)`, which need something writable. Adding a second, read-only set of properties would leave the existing ones broken in the same way, so that does not solve the problem either.

Another option is to leave the getters alone and annotate them so the compiler limits how far a span may travel. That would catch some cases of a span outliving its temporary, but writes on a read-only receiver would still be lost. It could also stop code that compiles now, and I would have to check every use of the struct first. Correcting the receiver is the smaller and more complete step.

There is a price, and I want it stated in the comment. A span from a read-only reference is still writable and now really reaches the record, so a method holding an `in` parameter can change the caller's data through it. That agrees with what the summary already claims, and silently dropping the write is no real protection. Still, the summary should say that code given the record read-only ought to use the span for reading only.

The flag getters belong to the same fix. `Flgs_0` and `Flgs_1` read `_flgs` through `Bit.IsSet` and return a `bool`, so a protective copy gives the right answer today. But the copy covers the entire struct: `Sp1` starts at offset 138 and takes 374 bytes, so 512 bytes are duplicated to look at one. Both properties have a setter as well, so the modifier goes on the `get` accessor alone and the setters stay free to write. The values the flags return do not change.

Callers that hold the record in a writable field are unaffected. The payroll model keeps a private `_rec` and assigns members such as `_rec.Flgs_0` on it, so no protective copy is made there now and its spans already reach the right bytes. Property names and types are unchanged, so those lines compile as before. A record returned by value is still a temporary, and a span taken from it is no better off; the existing warning about the instance staying in place covers that.

A test should pass a record by `in` and check, for each of the seven areas, that the span's first element is the same location as the one obtained from the caller's own variable; `Unsafe.AreSame` with `MemoryMarshal.GetReference` does this directly. It should also write one byte through each area on the read-only side and read it back from the caller's variable, and check the span lengths. For the flags it is enough to set each one on the writable record and confirm that both read the same through the `in` parameter.

@@ -25,8 +25,19 @@
         /// <summary>
         /// The span points at the struct's own storage rather than at a copy, so writes through it
         /// change this record, and the span is valid only while this instance stays where it is.
+        /// This also holds when the record is reached through an in parameter, a ref readonly or a
+        /// readonly field: the getter is readonly, so the compiler makes no defensive copy. The span
+        /// is writable even then, so code that was given the record read-only should only read
+        /// through it. The other byte areas work the same way.
         /// </summary>
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+        public readonly Span<byte> Ref
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._ref[0], 6);
+            }
+        }
 
         [FieldOffset(6)]
         private ushort _type;
@@ -46,7 +57,14 @@
 
         [FieldOffset(10)]
         private fixed byte _est[40];
-        public Span<byte> Est => MemoryMarshal.CreateSpan(ref _est[0], 40);
+        public readonly Span<byte> Est
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._est[0], 40);
+            }
+        }
 
         /// <summary>
         /// Fdate at 50 and Tdate at 53 are followed by the next field three bytes later, so each
@@ -70,15 +88,36 @@
 
         [FieldOffset(56)]
         private fixed byte _subj[40];
-        public Span<byte> Subj => MemoryMarshal.CreateSpan(ref _subj[0], 40);
+        public readonly Span<byte> Subj
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._subj[0], 40);
+            }
+        }
 
         [FieldOffset(96)]
         private fixed byte _qual[12];
-        public Span<byte> Qual => MemoryMarshal.CreateSpan(ref _qual[0], 12);
+        public readonly Span<byte> Qual
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._qual[0], 12);
+            }
+        }
 
         [FieldOffset(108)]
         private fixed byte _grade[15];
-        public Span<byte> Grade => MemoryMarshal.CreateSpan(ref _grade[0], 15);
+        public readonly Span<byte> Grade
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._grade[0], 15);
+            }
+        }
 
         [FieldOffset(123)]
         private Date2 _adate;
@@ -104,7 +143,7 @@
         private byte _flgs;
 
         public bool Flgs_0 {
-            get {
+            readonly get {
                 return Bit.IsSet(_flgs, 1);
             }
             set {
@@ -113,7 +152,7 @@
         }
 
         public bool Flgs_1 {
-            get {
+            readonly get {
                 return Bit.IsSet(_flgs, 2);
             }
             set {
@@ -123,13 +162,27 @@
 
         [FieldOffset(130)]
         private fixed byte _chkby[8];
-        public Span<byte> Chkby => MemoryMarshal.CreateSpan(ref _chkby[0], 8);
+        public readonly Span<byte> Chkby
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._chkby[0], 8);
+            }
+        }
 
         /// <summary>
         /// Filler running from 138 to the end: 138 + 374 = 512, which matches the declared Size.
         /// </summary>
         [FieldOffset(138)]
         private fixed byte _sp1[374];
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 374);
+        public readonly Span<byte> Sp1
+        {
+            get
+            {
+                ref TXAP_PER21 rec = ref Unsafe.AsRef(in this);
+                return MemoryMarshal.CreateSpan(ref rec._sp1[0], 374);
+            }
+        }
     }
 }
